The Devices command can only filter by part of a name or device ID. On a network with devices named "AMP-1" and "AMP-10", asking for "amp-1" always lists both, and no input narrows the table to the first one. Add an `exact` switch, short form `-e`, that makes the name and device ID filters match only the whole text, still ignoring case. The line printed for each filter should say when matching is exact. If the switch is given with neither filter, say that it has no effect and list devices as usual. Without the switch, nothing changes.

Both text filters in this command are substring tests. The name filter lower-cases the device name and asks whether it contains the filter text, and the device ID filter does the same with the ID's string form. That is a good default for browsing, because a fragment is quick to type. It leaves no way to say "this device and no other", though, when one name is contained in another.

Numbered device names make this easy to hit. Take devices named "AMP-1", "Amp-10" and "STAGE-AMP-1", and a user who types "Amp-1". The filter text becomes "amp-1", and the lowered names are "amp-1", "amp-10" and "stage-amp-1". All three contain it, so all three pass. Typing more characters cannot help, because the user has already typed the complete name of the device they want. The shortest name in such a family can never be isolated by name.

With the new switch, the same input compares "amp-1" for equality with each lowered name. "amp-1" equals it, while "amp-10" and "stage-amp-1" do not, so only "AMP-1" is left. Without the switch the comparison is still `Contains` on the same lowered strings, so all three devices match as they do today. The program registers this command on its browsing level through the `Cmd` property alone, so an extra optional switch asks nothing of that caller.

I considered treating the filter text as a pattern, with wildcards or anchors. That would give existing characters a new meaning, so a name that happens to contain one of them would start matching differently. It would also need escaping rules and more help text. A switch leaves the meaning of the typed text alone, and it fits a command that already expresses its variations as switches. The letters in use are d, a, v and i, so e is free within this command.

One switch governs both text filters instead of one switch for each. The two can be given together, and someone asking for exactness most likely wants it for whatever they typed. The cost is that an exact name cannot be combined with a partial ID. I accept that, because once the whole name is known a partial ID adds little, and two switches would make the help harder to read for a rare case.

Both filters need the same choice between equality and containment, so I put it in a small static helper, `TextMatches`, that each nested filter class calls. It lower-cases the device's text once and expects the filter text to be lower-cased already, which `ListDevices` does for both values. Equality here is plain string equality, and `Contains` on a string is also ordinal, so everything the exact mode accepts would also be accepted by the partial mode. The switch can therefore only narrow a result and never bring in a device that the default leaves out.

The ID filter has one extra condition to keep. A device whose ID comes back null never matches, and the null test has to stay in front of the `ToString` call in both modes. For the exact mode, the user must type the ID in the same form that `ToString` produces, separators included if there are any. That form is probably what the printed table shows, but this still has to be checked, since otherwise a user could copy an ID that never matches exactly.

The command already prints a line for each text filter naming the text in use. With exact matching on, an empty table is more likely, and the reader should be able to tell why. So those lines say "exact device name" or "exact device ID" when the switch is present, and keep their current wording otherwise. The text shown is still the lowered value, which is a fair hint that case is ignored.

The switch can also be given with neither a name nor a device ID. There is nothing for it to act on then, and the user would see an ordinary list while believing it had been narrowed. Refusing to run seems too harsh for a listing command, so I print one line saying the switch has no effect and carry on. To know this, I keep the results of the two `GetValueForArgument` calls in `nameGiven` and `deviceIdGiven` and do not infer absence from the value strings, because what the out parameter holds when an argument is missing is not something I want to depend on.

The Dante-enabled filter stays independent of all this. Unless the all switch is given, only devices with `IsDanteEnabled` set are kept, so an exact name for a device without it still yields nothing until the all switch is added. That follows the rule that every given filter must match. The header comment and the summary on `NameFilter` both need to mention the exact mode, since the summary describes substring matching as the only behaviour.

A test should pin the three-name example in both modes, with mixed case in the input. It should check that an ID fragment matches by default and fails with the switch, that the full ID in the other case passes, and that a null ID fails in both modes. It should also cover the printed lines: the old wording without the switch, the exact wording with it, and the no-effect line only when neither filter is given.

@@ -3,7 +3,8 @@
  * table. ListDevices takes either valid or invalidated devices as its source. It then stacks
  * optional name, device ID and Dante-enabled filters onto a lazy query, sorts the result by name
  * and hands the array to DevicesPrinter. Every filter that is given must match, and the name and
- * ID filters each print a line naming the text in use.
+ * ID filters each print a line naming the text in use. Those two look for a substring by default;
+ * the exact switch makes both of them require the whole name or ID instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         const string AllArg = "all";
         const string VerboseArg = "verbose";
         const string InvalidatedArg = "invalidated";
+        const string ExactArg = "exact";
 
         public override Cmd Cmd => new Cmd(
             "Devices", "Print information about devices discovered on the Dante network",
@@ -29,35 +31,50 @@
             new SwitchValueArgument('d', DeviceIdArg, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
             new SwitchArgument('a', AllArg, "All devices (not just Dante-enabled)."),
             new SwitchArgument('v', VerboseArg, "Display verbose information about devices."),
-            new SwitchArgument('i', InvalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+            new SwitchArgument('i', InvalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+            new SwitchArgument('e', ExactArg, "Match the whole device name and/or device ID given, not just part of it (still case insensitive)."));
 
         /// <summary>
-        /// Holds filter text that the caller has already lower-cased. Matches lower-cases the
-        /// device name and tests for a substring, so a user value "Amp" becomes "amp" and matches a
-        /// device named "STAGE-AMP-1".
+        /// Compares one device's text with filter text that is already lower-cased. By default the
+        /// filter text may appear anywhere in the device's text. With exact set, the two must be
+        /// equal once the device's text is lower-cased too.
+        /// </summary>
+        private static bool TextMatches(string deviceText, string filterText, bool exact)
+        {
+            string lowered = deviceText.ToLower();
+
+            return exact ? lowered == filterText : lowered.Contains(filterText);
+        }
+
+        /// <summary>
+        /// Holds filter text that the caller has already lower-cased. By default a user value "Amp"
+        /// becomes "amp" and matches a device named "STAGE-AMP-1". With exact set, it matches only
+        /// a device named "amp", in any mix of upper and lower case.
         /// </summary>
         private class NameFilter
         {
             public string name;
+            public bool exact;
 
             internal bool Matches(DanteFacade.Browsing.Device device)
             {
-                return device.Name.ToLower().Contains(this.name);
+                return TextMatches(device.Name, this.name, this.exact);
             }
         }
 
         private class DeviceIdFilter
         {
             public string deviceId;
+            public bool exact;
 
             /// <summary>
-            /// A device whose ID comes back null here never matches the ID filter.
+            /// A device whose ID comes back null here never matches the ID filter, exact or not.
             /// </summary>
             internal bool Matches(DanteFacade.Browsing.Device device)
             {
                 DanteFacade.DeviceId id = device.SafelyGetDeviceId();
 
-                return id != null && id.ToString().ToLower().Contains(this.deviceId);
+                return id != null && TextMatches(id.ToString(), this.deviceId, this.exact);
             }
         }
 
@@ -71,23 +88,39 @@
                 enumerable = (IEnumerable<DanteFacade.Browsing.Device>)DanteFacade.Browsing.Device.GetAllValidDevices();
             }
 
+            // One switch covers both text filters, so a name and an ID given together are either
+            // both partial or both exact.
+            bool exact = args.ArgumentIsPresent(ExactArg);
+
             string value;
-            if (args.GetValueForArgument(NameArg, out value))
+            bool nameGiven = args.GetValueForArgument(NameArg, out value);
+            if (nameGiven)
             {
                 NameFilter nameFilter = new NameFilter();
                 nameFilter.name = value.ToLower();
-                Console.WriteLine("Filtering by device name \"{0}\".", nameFilter.name);
+                nameFilter.exact = exact;
+                Console.WriteLine(
+                    exact ? "Filtering by exact device name \"{0}\"." : "Filtering by device name \"{0}\".",
+                    nameFilter.name);
                 // Where only composes the query. No device is tested until ToArray runs below,
                 // after all the filters have been added.
                 enumerable = enumerable.Where<DanteFacade.Browsing.Device>(new Func<DanteFacade.Browsing.Device, bool>(nameFilter.Matches));
             }
             string value2;
-            if (args.GetValueForArgument(DeviceIdArg, out value2))
+            bool deviceIdGiven = args.GetValueForArgument(DeviceIdArg, out value2);
+            if (deviceIdGiven)
             {
                 DeviceIdFilter deviceIdFilter = new DeviceIdFilter();
                 deviceIdFilter.deviceId = value2.ToLower();
-                Console.WriteLine("Filtering by partial device ID \"{0}\".", deviceIdFilter.deviceId);
+                deviceIdFilter.exact = exact;
+                Console.WriteLine(
+                    exact ? "Filtering by exact device ID \"{0}\"." : "Filtering by partial device ID \"{0}\".",
+                    deviceIdFilter.deviceId);
                 enumerable = enumerable.Where<DanteFacade.Browsing.Device>(new Func<DanteFacade.Browsing.Device, bool>(deviceIdFilter.Matches));
+            }
+            if (exact && !nameGiven && !deviceIdGiven)
+            {
+                Console.WriteLine("Exact matching has no effect without a device name or device ID.");
             }
             // Unless the all switch is given, only devices with IsDanteEnabled set are kept, and
             // this applies to invalidated devices too.
